Public chat messages lose text when the sender types an ampersand and the message also carries a trailing tag. A message arriving as "salt & pepper&tag" is cut down to "salt ", " pepper" is taken for the tag, and the real tag vanishes. The whole text in front of the tag should survive, ampersands included, and the tag should be whatever follows the last ampersand. Messages with one ampersand or none must come out exactly as they do today. Players should be able to read what was actually written, and the right tag should accompany it.

The public chat handler reads the chat string and, if it contains an ampersand, splits it on every ampersand. It keeps the first part as chat and the second as chatHot, and ignores the rest. That is fine for the simple form "hi&tag", but it assumes the separator never turns up inside the text itself. The existing comment admits the consequence: with "a&b&c", the "c" is dropped.

The cause is that the split treats all ampersands alike, although only one of them separates the text from the tag. In the two-part form the tag stands at the end, so the separator is the last ampersand and any earlier one most likely belongs to what the sender typed. Taking the first two parts gets this wrong twice over: the text is cut at the sender's own ampersand, and a piece of the sentence ends up as chatHot.

Take "salt & pepper&tag". The present lines split it into "salt ", " pepper" and "tag", so chat becomes "salt " and chatHot becomes " pepper", while "tag" is lost. Cutting at the last ampersand gives chat "salt & pepper" and chatHot "tag". For "a&b&c" the result changes from "a" and "b" to "a&b" and "c". That second value is a visible difference for whatever consumes chatHot, and it is the intended one.

I considered giving Split a maximum count of two. It would stop losing characters, but it cuts at the first ampersand, so "salt & pepper&tag" would give "salt " and " pepper&tag": the text is still truncated and the tag is now polluted. Joining all parts but the last after a full split gives the right answer, but it takes the string apart only to rebuild it. LastIndexOf with two Substring calls says directly what is meant. Escaping ampersands on the sending side would be the strictest cure, but it alters what travels over the wire, and older clients would show the escapes, so I stay on the receiving side.

I put the cut into a small private helper that takes chat by reference and returns the tag, with the separator as a named constant. The handler then has a single line where the tag comes off, and the rule can be described next to the code that applies it. The handler's signature stays as it is, which matters because it is registered as the callback for CustomServer_CHAT_PUBLIC. The cursor reads before and after the cut are untouched, so the idol and robot fields still come from the same positions.

The forms that already work have to stay identical. With no ampersand, LastIndexOf returns -1, chat is left alone and the tag is the empty string, as now. With exactly one, first and last are the same position: "hi&tag" still gives "hi" and "tag", "hi&" gives "hi" and an empty tag, and "&tag" gives an empty text and "tag". In the "hi&" case the second Substring starts at the string's length, which is legal and yields an empty string. Doubled ampersands do change: "a&&b" gives "a" and an empty tag today, and will give "a&" and "b".

One ambiguity remains, and I leave it alone on purpose. A message with no tag but one typed ampersand, such as "salt & pepper", is still read as text plus tag, because nothing in the string tells the two apart. Resolving that would need a different message format. I also rely on tags not containing an ampersand themselves; that is probably so, but it still has to be checked against the code that composes public chat.

A test should pin down the pairs above: no ampersand, one in the middle, one at either end, and several. The important assertion is that with several ampersands the text keeps everything before the last one and the tag holds only what follows it. The one-ampersand cases belong beside it, since they guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Handlers for chat messages from the server, plus the builder for outgoing chat. Incoming
  * handlers read fields with a pre-incremented cursor from position 1 and hand the results to
  * CChatManager, CChatHelper or the speaker queue. Private, scene and guild messages carry one
- * serialized ChatContent string, while public chat arrives as separate typed fields. The short
+ * serialized ChatContent string, while public chat arrives as separate typed fields, its text
+ * optionally followed by a tag that starts after the last '&'. The short
  * SendChatMessage overload builds a ChatContent and delegates to the other overload, which maps
  * the chat type to a command id, pushes the payload and flushes.
  */
@@ -15,6 +16,10 @@
 {
     public static class CCustomMsgProcChat
     {
+        // Separates the text of a public chat from its trailing tag. Senders may type the same
+        // character, so only its last occurrence counts as the separator.
+        private const char ChatHotSeparator = '&';
+
         public static void OnChatPublicResult(CDataArray msg)
         {
             if (msg == null)
@@ -43,15 +48,8 @@
             int level = msg.GetInt(++pos, 0);
             int vip = msg.GetInt(++pos, 0);
             string chat = msg.GetWideStr(++pos, "");
-            string chatHot = "";
-            if (chat.Contains("&"))
-            {
-                // Only the first two parts are kept. "hi&tag" gives chat "hi" and chatHot "tag",
-                // and "a&b&c" gives "a" and "b", so "c" is dropped.
-                string[] str = chat.Split('&');
-                chat = str[0];
-                chatHot = str[1];
-            }
+            // From here on chat holds the text without its tag.
+            string chatHot = TakeChatHot(ref chat);
             // These two fields default to -1 rather than 0 when missing.
             int idol = msg.GetInt(++pos, -1);
             int robot = msg.GetInt(++pos, -1);
@@ -78,6 +76,21 @@
                 PublicSpeakerMessage msg_obj = new PublicSpeakerMessage(chatInfo, chat, chatHot);
                 CSpeaker.GetInstance().EnterQueue(msg_obj);
             }
+        }
+
+        // Cuts the trailing tag off a public chat text and returns it. "hi&tag" leaves "hi" and
+        // returns "tag"; "a&b&c" leaves "a&b" and returns "c". Without a separator the text is
+        // left alone and the tag is empty.
+        private static string TakeChatHot(ref string chat)
+        {
+            int index = chat.LastIndexOf(ChatHotSeparator);
+            if (index < 0)
+            {
+                return "";
+            }
+            string chatHot = chat.Substring(index + 1);
+            chat = chat.Substring(0, index);
+            return chatHot;
         }
 
         public static void OnChatPrivate(CDataArray msg)
